The background grid pops in all at once: every piece of the square is instantiated and registered on the very first step of the coroutine. That happens even though the manager declares an appear time of 0.3 seconds that nothing reads. The grid should build up row by row from the bottom, with the rows spread over that appear time. Cleaning the background while a grid is still appearing must stop that build, so no pieces land in the freshly emptied lists. Callers also need a way to tell whether a grid is still appearing.

CreateBackground is an IEnumerator, but it behaves like a plain method. The nested loops over i and j instantiate and register all rows × rows pieces before the first yield. The only yield is a single WaitForEndOfFrame at the very end. Unity runs a coroutine's body synchronously up to its first yield, so the whole grid exists by the time StartCoroutine returns. Meanwhile BACKGROUND_APPEAR_TIME_SECS = 0.3f sits in the field list and nothing reads it. The intent was clearly a timed appearance, and the code never delivers it.

I want the rows to appear one after another from y = 0 upward. The first row should show immediately and the last exactly at BACKGROUND_APPEAR_TIME_SECS. That gives a delay between rows of BACKGROUND_APPEAR_TIME_SECS / (rows - 1) when there is more than one row, and zero otherwise. For rows = 3 the delay is 0.15 seconds. Row 0 (three pieces at y = 0) appears at once, row 1 at 0.15 s and row 2 at 0.3 s, still nine pieces in total, from (0,0) to (2,2). Today the same call produces all nine in one step and then waits for the end of the frame. For rows = 1 the delay is zero and no wait happens, so the single piece appears at once, as now. For rows = 0 the loops do nothing, and the final WaitForEndOfFrame still runs, as now.

I considered a diagonal wave, where pieces with equal i + j appear together. It looks nicer, but it reorders backgroundElements and backgroundElementGameObjects. LastLevelFinishAnimator reads backgroundElements.Count and walks backgroundElementGameObjects, and LevelFinishAnimator walks the same list. Their animations very likely depend on that row-major order. Going row by row keeps the inner j loop and the outer i loop exactly as they are, so the lists end up in the same order as today. Only the moment at which entries appear changes.

To keep the loop readable, I move the per-piece work into a private helper that takes x and y. It instantiates the prefab at (x, y), tints it with the primary color at alpha 0, parents it to the holder and registers it in both lists. This is the same sequence the inner loop runs now, with j passed as x and i as y. The comment about integer coordinates moves with it, renamed to x and y. I place the helper next to the other private list helpers rather than inside CreateBackground, so the coroutine reads as pure pacing logic.

The timed build creates a new hazard. CleanBackgroundPieces can now run while a build is suspended in a WaitForSeconds. It destroys the objects and clears both lists. When the coroutine resumes, it would keep instantiating the rest of the old grid into the emptied lists, and those pieces would pile on top of whatever grid is built next. Before this change the window did not exist, because nothing yielded between pieces.

I fix this with a generation counter. CleanBackgroundPieces increments backgroundGeneration. CreateBackground captures the value when it starts and compares it after every row wait. On a mismatch it yields break without touching anything, because the lists now belong to whatever comes next. I prefer this to holding a Coroutine handle and calling StopCoroutine. The manager is not a MonoBehaviour, and the code that starts the coroutine probably lives in GameManager. A counter works no matter who started it, and it needs no reference back to the runner.

Callers also benefit from knowing whether a build is in progress. One case is a level finishing during the 0.3 seconds: the finish animators iterate backgroundElementGameObjects and would see only the rows made so far. I add a public IsCreatingBackground property with a private setter. CreateBackground sets it true at the start and false once the last row is in, before the final end-of-frame yield. CleanBackgroundPieces also sets it false, since it cancels any build.

The aborted coroutine must not reset the flag itself. A new CreateBackground may already have started after the clean and set it true again. Because the abort path simply yields break without writing the flag, that case is safe.

Some edge cases remain. Two CreateBackground calls started without a clean in between share a generation, and both keep adding pieces. That is what happens today too, since both would run to completion. So I leave it alone and do not claim to handle it. WaitForSeconds uses scaled time, so if the game ever changes Time.timeScale during a level change the appearance stretches or shrinks accordingly. That is probably desirable, but it still has to be checked against how the game pauses.

There is one more possible conflict. The finish animators remove elements with RemoveBackgroundElement while iterating backgroundElementGameObjects. If that happens mid-build, the coroutine would append to the list during their foreach. That can only occur within a single frame after a wait returns, not during their loop, because Unity runs coroutines and update code on the same thread and neither interleaves inside a foreach. The animators might still miss later rows, which is exactly what IsCreatingBackground lets them avoid.

The file header currently says CreateBackground instantiates the grid and that CleanBackgroundPieces destroys everything and empties both lists. I update it to describe the row-by-row appearance over BACKGROUND_APPEAR_TIME_SECS and the fact that cleaning also stops a grid that is still appearing. UpdateMe, RemoveBackgroundElement and RemoveFromBackgroundGameObjectsList stay unchanged. UpdateMe already iterates whatever elements are registered, so half-built grids animate naturally. AddToElementList still calls Init as each piece is registered, so each row starts its own color timer when it appears, which adds to the staggered look.

A test should pin down several things. For rows = 3, the element count is 3 after StartCoroutine returns, 6 after about 0.15 s, and 9 after about 0.3 s. The list order matches row-major order (0,0), (1,0), (2,0), (0,1) and so on. IsCreatingBackground is true until the last row exists and false afterwards. Calling CleanBackgroundPieces after the first row leaves both lists empty even after waiting past 0.3 s. Starting a second build right after such a clean yields exactly rows × rows pieces and leaves IsCreatingBackground true until that second build finishes. rows = 1 and rows = 0 produce one piece and zero pieces immediately, with no waits.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the grid of background pieces. CreateBackground instantiates a square grid of
- * the prefab under a holder object, tints each piece with the current level's primary color at
- * zero alpha, and registers its BackgroundElement. UpdateMe must then be called every frame to
- * move each element's color toward its target. CleanBackgroundPieces destroys every created object
- * and empties both lists before a new grid is built.
+ * the prefab under a holder object row by row, bottom to top, spreading the rows over
+ * BACKGROUND_APPEAR_TIME_SECS; each piece is tinted with the current level's primary color at
+ * zero alpha and its BackgroundElement registered. UpdateMe must then be called every frame to
+ * move each element's color toward its target. CleanBackgroundPieces destroys every created object,
+ * empties both lists and stops any grid that is still appearing, before a new grid is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     GameManager gameManager;
 
     float BACKGROUND_APPEAR_TIME_SECS = 0.3f;
+
+    // Bumped by CleanBackgroundPieces so a grid that is still appearing stops adding pieces
+    int backgroundGeneration;
+
+    // True while CreateBackground is still adding rows
+    public bool IsCreatingBackground { get; private set; }
 
 
     public BackgroundElementManager(GameManager gameManager)
@@ -43,6 +50,21 @@
     void AddToElementObjectsList(GameObject backgroundGameObject)
     {
         backgroundElementGameObjects.Add(backgroundGameObject);
+    }
+
+    void CreateBackgroundPiece(int x, int y)
+    {
+        // Pieces sit at integer coordinates (x, y), so rows = 3 gives nine pieces from
+        // (0,0) to (2,2).
+        GameObject backgroundGameObject = MonoBehaviour.Instantiate(backgroundPiece, new Vector2(x, y), Quaternion.identity);
+        SpriteRenderer spriteRenderer = backgroundGameObject.GetComponent<SpriteRenderer>();
+        Color color = gameManager.colorManager.PrimaryColor();
+        spriteRenderer.color = new Color(color.r, color.g, color.b, 0);
+        backgroundGameObject.transform.parent = backgroundGameObjectsHolder.transform;
+        // Registering calls Init, which lifts alpha from 0 to the initial value and starts
+        // the random target timer.
+        AddToElementList(backgroundGameObject.GetComponent<BackgroundElement>());
+        AddToElementObjectsList(backgroundGameObject);
     }
 
     void ClearElementsLists()
@@ -78,6 +100,10 @@
 
     public void CleanBackgroundPieces()
     {
+        // Any CreateBackground still running belongs to the old grid and must stop
+        backgroundGeneration++;
+        IsCreatingBackground = false;
+
         foreach (GameObject gameObject in backgroundElementGameObjects)
         {
             RemoveFromBackgroundGameObjectsList(gameObject);
@@ -88,24 +114,32 @@
 
     public IEnumerator CreateBackground(int rows)
     {
+        int generation = backgroundGeneration;
+        IsCreatingBackground = true;
+
+        // Rows appear bottom to top: the first at once, the last after BACKGROUND_APPEAR_TIME_SECS.
+        float rowDelay = rows > 1 ? BACKGROUND_APPEAR_TIME_SECS / (rows - 1) : 0f;
+
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < rows; j++)
             {
-                // Pieces sit at integer coordinates (j, i), so rows = 3 gives nine pieces from
-                // (0,0) to (2,2).
-                GameObject backgroundGameObject = MonoBehaviour.Instantiate(backgroundPiece, new Vector2(j, i), Quaternion.identity);
-                SpriteRenderer spriteRenderer = backgroundGameObject.GetComponent<SpriteRenderer>();
-                Color color = gameManager.colorManager.PrimaryColor();
-                spriteRenderer.color = new Color(color.r, color.g, color.b, 0);
-                backgroundGameObject.transform.parent = backgroundGameObjectsHolder.transform;
-                // Registering calls Init, which lifts alpha from 0 to the initial value and starts
-                // the random target timer.
-                AddToElementList(backgroundGameObject.GetComponent<BackgroundElement>());
-                AddToElementObjectsList(backgroundGameObject);
+                CreateBackgroundPiece(j, i);
+            }
+
+            if (i < rows - 1)
+            {
+                yield return new WaitForSeconds(rowDelay);
+
+                if (generation != backgroundGeneration)
+                {
+                    // The grid was cleaned while appearing; the lists now belong to the next grid
+                    yield break;
+                }
             }
         }
 
+        IsCreatingBackground = false;
         yield return new WaitForEndOfFrame();
     }
 }
